Working with a certification's nutrition risks is awkward. The record exposes three separate risk fields, so every caller that wants "the risks on this certification" has to read three properties, skip the blank ones, and decide for itself how to check for a code, add one or drop one. Callers also end up writing to the wrong slot or leaving gaps.

The record should offer the risks as one set. It should list the filled codes, check whether a code is present, add or remove a code, and replace them all at once. More than three codes should be rejected cleanly, and a failed replacement should leave the record unchanged.

Today the record maps each of RISK_1, RISK_2 and RISK_3 to its own string property: NutritionRisk1, NutritionRisk2 and NutritionRisk3. Each getter casts GetFieldValue to string and each setter passes the value straight to SetFieldValue. The comment above NutritionRisk1 says plainly that the three risks are separate named fields and not a list. Nothing in the record treats them as a group.

That is fine for storage, but it is not how the data is used. A certification has up to three nutrition risk codes, and their order in the slots carries no meaning beyond "first free slot". Callers fill them one by one, for example setting NutritionRisk3 to an empty string for an unused slot, and read them one by one to compare against "101" and "201". Any code that asks "does this participant carry risk 201" or "add risk 301" has to repeat the same three-way scan and blank check. Those copies can disagree about whitespace, gaps and what happens when all three slots are full.

So I want a small API on the record itself, built on the three existing fields. It has a read-only NutritionRisks list of the filled codes in slot order, plus HasNutritionRisk, AddNutritionRisk, RemoveNutritionRisk and SetNutritionRisks. The existing properties stay as they are, with the same names, the same fields and the same types, so every caller that sets or reads NutritionRisk1..3 keeps working. The stored layout does not change either: still three string fields, and unused slots are still written as empty strings, which callers already do by hand.

One alternative would be to replace the three properties with a list outright. That would break callers and would not match the file format, which really has three named fields. Another would be a static helper elsewhere that takes a record. That scatters knowledge of the field names, and the record is the only place that should know that RISK_1..RISK_3 form a set. So the record keeps a single table, NutritionRiskFields, and a public MaxNutritionRisks of 3. The three properties and all the new members go through two private helpers, GetNutritionRisk(slot) and SetNutritionRisk(slot, value). The field name strings then live in one place, and the comment about adding a fourth slot can say exactly what to touch: its property, the table, the constant and the matching line in EraseFields.

Blank handling needs a clear rule. I treat null, empty and whitespace-only values as an empty slot, using string.IsNullOrWhiteSpace. Take a record holding RISK_1 = "101", RISK_2 = "201" and RISK_3 = "". NutritionRisks yields two codes, "101" and "201", and HasNutritionRisk("201") is true. Today the same question needs three property reads and two comparisons in caller code. The list is returned through AsReadOnly, so nobody can mistake it for a live view that writes back.

For comparison, HasNutritionRisk trims both the stored value and the requested code and compares ordinally. Fixed-width files often pad text fields, so " 201" and "201" should count as the same risk. Risk codes are identifiers, so culture-aware or case-folding comparison would be wrong. A blank query returns false rather than throwing, because "is blank among the risks" has no useful answer.

AddNutritionRisk rejects a blank code with ArgumentException. It returns false without writing anything if the code is already present, and otherwise writes the code into the first blank slot and returns true. If all three slots are filled, it throws InvalidOperationException, because the record has no room for the code. It fills the first blank slot even when a gap sits in the middle, so a record with only RISK_2 set gets the new code in RISK_1. That matches how the record is read, and moving existing codes on an add would be a surprise.

RemoveNutritionRisk returns false when the code is absent. Otherwise it rebuilds the list without the matching code and hands it to SetNutritionRisks, so the remaining codes move up and no gap is left. With "101", "201", "" in the slots, removing "101" leaves RISK_1 = "201", RISK_2 = "" and RISK_3 = "". Compacting on removal keeps the filled slots contiguous, which is what most consumers of the file will assume when they read RISK_1 first.

SetNutritionRisks is the bulk operation. It takes params string[], so SetNutritionRisks("101", "201") reads naturally. It throws ArgumentNullException for a null array, drops blank entries, and throws ArgumentException before touching any field if more than three codes remain. With "101", "201", "301", "401" nothing is written and the exception names the risks parameter. Otherwise it writes each slot in order, using an empty string for the unused ones.

Partial writes are the subtle part. SetFieldValue validates values and can throw WICInvalidValueException for a field, as HCT does for an out-of-range value, and the risk fields probably have their own length or format rules. If the second slot rejects its code, the first slot would already hold the new value, and the record would be half-updated. So SetNutritionRisks reads the current three values first and counts how many slots it has written. On any exception it writes the old values back into those slots only, then rethrows the original exception unchanged. Restoring only the written slots matters: the failing slot was never changed, and the untouched later slots need no work. The restore writes values the fields already held. Whether a null that GetFieldValue returned for a never-set field round-trips through SetFieldValue still has to be checked, but on any record that has been loaded or written, those values are strings.

The class summary currently says that each property reads or writes one named field. That stays true for the existing properties but not for NutritionRisks, so it has to say that the nutrition risk members are the exception. The NutritionRisk1 summary also has to drop "not a list" and describe the real steps for a fourth slot. The new API needs List<T> and IList<T>, so System.Collections.Generic joins the existing using lines. Nothing else is imported.

Nothing about the existing properties changes for callers. NutritionRisk1 still reads RISK_1 and still casts to string. Assigning "" to NutritionRisk3 still writes an empty string, and the other fields are untouched. The constructor stays internal, and records still come from the file as before.

Tests should pin down these cases. A round trip through SetNutritionRisks("101", "201") yields exactly those two codes in NutritionRisks, with NutritionRisk3 equal to "". HasNutritionRisk ignores surrounding spaces but not case. Adding a duplicate returns false, and adding to a full record throws InvalidOperationException. Removing the first code moves the others up. Four codes throw ArgumentException and leave the previous risks intact. A code that the field rejects leaves all three slots as they were, and the original WICInvalidValueException comes out of SetNutritionRisks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RentaRa.WICReader.Controllers;
 
 namespace RentaRa.WICReader.WICFiles
@@ -6,6 +7,8 @@
     /// <summary>
     /// Each property reads or writes one named field through the owning file. A getter's cast must
     /// match the exact type stored under that name, or unboxing throws InvalidCastException.
+    /// The nutrition risk list members are the exception: they read or write the three risk
+    /// fields together.
     /// </summary>
     public class ClientCertificationsRecord : WICFileRecord
     {
@@ -20,6 +23,13 @@
         }
 
         /// <summary>
+        /// Number of nutrition risk slots a certification record holds.
+        /// </summary>
+        public const int MaxNutritionRisks = 3;
+
+        private static readonly string[] NutritionRiskFields = { "RISK_1", "RISK_2", "RISK_3" };
+
+        /// <summary>
         /// The cast unboxes, so the stored value must be a UInt64. A boxed int or long would throw
         /// even when the value is in range.
         /// </summary>
@@ -36,18 +46,19 @@
         }
 
         /// <summary>
-        /// The three risks are separate named fields, not a list. A fourth needs its own property
-        /// and a matching line in EraseFields.
+        /// The three risks are separate named fields. NutritionRisks and the related methods view
+        /// them as one set. A fourth slot needs its own property, an entry in NutritionRiskFields,
+        /// a higher MaxNutritionRisks and a matching line in EraseFields.
         /// </summary>
         public string NutritionRisk1
         {
             get
             {
-                return (string)GetFieldValue("RISK_1");
-            }
-            set
-            {
-                SetFieldValue("RISK_1", value);
+                return GetNutritionRisk(0);
+            }
+            set
+            {
+                SetNutritionRisk(0, value);
             }
         }
 
@@ -55,11 +66,11 @@
         {
             get
             {
-                return (string)GetFieldValue("RISK_2");
-            }
-            set
-            {
-                SetFieldValue("RISK_2", value);
+                return GetNutritionRisk(1);
+            }
+            set
+            {
+                SetNutritionRisk(1, value);
             }
         }
 
@@ -67,11 +78,149 @@
         {
             get
             {
-                return (string)GetFieldValue("RISK_3");
-            }
-            set
-            {
-                SetFieldValue("RISK_3", value);
+                return GetNutritionRisk(2);
+            }
+            set
+            {
+                SetNutritionRisk(2, value);
+            }
+        }
+
+        /// <summary>
+        /// The filled risk slots in slot order. Blank slots are skipped, so a record with only
+        /// RISK_1 and RISK_3 set yields two codes. Codes are returned as stored.
+        /// </summary>
+        public IList<string> NutritionRisks
+        {
+            get
+            {
+                List<string> risks = new List<string>(MaxNutritionRisks);
+                for (int slot = 0; slot < MaxNutritionRisks; slot++)
+                {
+                    string risk = GetNutritionRisk(slot);
+                    if (!string.IsNullOrWhiteSpace(risk))
+                    {
+                        risks.Add(risk);
+                    }
+                }
+                return risks.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if any slot holds the code. Surrounding spaces are ignored; case is not.
+        /// </summary>
+        public bool HasNutritionRisk(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            for (int slot = 0; slot < MaxNutritionRisks; slot++)
+            {
+                if (IsSameRisk(GetNutritionRisk(slot), code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the code into the first blank slot. Returns false if the code is already present.
+        /// Throws InvalidOperationException when all slots are filled.
+        /// </summary>
+        public bool AddNutritionRisk(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A nutrition risk code cannot be blank.", "code");
+            }
+            if (HasNutritionRisk(code))
+            {
+                return false;
+            }
+            for (int slot = 0; slot < MaxNutritionRisks; slot++)
+            {
+                if (string.IsNullOrWhiteSpace(GetNutritionRisk(slot)))
+                {
+                    SetNutritionRisk(slot, code);
+                    return true;
+                }
+            }
+            throw new InvalidOperationException(
+                "All " + MaxNutritionRisks + " nutrition risk slots are already filled.");
+        }
+
+        /// <summary>
+        /// Removes the code and moves later codes up so the filled slots stay contiguous.
+        /// Returns false if the code is not present.
+        /// </summary>
+        public bool RemoveNutritionRisk(string code)
+        {
+            if (!HasNutritionRisk(code))
+            {
+                return false;
+            }
+            List<string> remaining = new List<string>(MaxNutritionRisks);
+            foreach (string risk in NutritionRisks)
+            {
+                if (!IsSameRisk(risk, code))
+                {
+                    remaining.Add(risk);
+                }
+            }
+            SetNutritionRisks(remaining.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all risk slots. Blank codes are skipped, the rest fill the slots in order and
+        /// unused slots are written as empty strings. If a field rejects its value, the slots
+        /// already written get their previous values back before the exception propagates.
+        /// </summary>
+        public void SetNutritionRisks(params string[] risks)
+        {
+            if (risks == null)
+            {
+                throw new ArgumentNullException("risks");
+            }
+            List<string> codes = new List<string>(MaxNutritionRisks);
+            foreach (string risk in risks)
+            {
+                if (!string.IsNullOrWhiteSpace(risk))
+                {
+                    codes.Add(risk);
+                }
+            }
+            if (codes.Count > MaxNutritionRisks)
+            {
+                throw new ArgumentException(
+                    "A certification record holds at most " + MaxNutritionRisks + " nutrition risks.", "risks");
+            }
+
+            string[] previous = new string[MaxNutritionRisks];
+            for (int slot = 0; slot < MaxNutritionRisks; slot++)
+            {
+                previous[slot] = GetNutritionRisk(slot);
+            }
+
+            int written = 0;
+            try
+            {
+                for (int slot = 0; slot < MaxNutritionRisks; slot++)
+                {
+                    SetNutritionRisk(slot, slot < codes.Count ? codes[slot] : "");
+                    written++;
+                }
+            }
+            catch
+            {
+                for (int slot = 0; slot < written; slot++)
+                {
+                    SetNutritionRisk(slot, previous[slot]);
+                }
+                throw;
             }
         }
 
@@ -215,5 +364,20 @@
             }
         }
 
+        private string GetNutritionRisk(int slot)
+        {
+            return (string)GetFieldValue(NutritionRiskFields[slot]);
+        }
+
+        private void SetNutritionRisk(int slot, string value)
+        {
+            SetFieldValue(NutritionRiskFields[slot], value);
+        }
+
+        private static bool IsSameRisk(string stored, string wanted)
+        {
+            return stored != null && string.Equals(stored.Trim(), wanted.Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
